When AC power is lost and the battery falls below its shutdown level, the monitor quietly starts a grace period. Once that period ends, it requests a shutdown. Nothing bound to the monitor can tell that the countdown is running, so the battery screens cannot warn the user to restore power. The monitor should expose a bindable state that is true while the grace period runs and false once it is cancelled.

Today the grace period lives only in the private volatile field mShutdownGracePending. CheckForShutdownEvent sets it after calling OnPowerCheckTimerElapsed once. That happens when AC is absent and either, with external batteries, the external maximum is below the Shutdown level or, with no external batteries, the UPS percentage is below the Shutdown level. CancelPendingShutdowns clears it whenever AC is present or the charge climbs back above those levels. The class is a NotifyPropertyChangedBase that already exposes its GUI state, such as IsEjectMode, EjectCommandExecuting and SystemInfo, through properties that raise OnPropertyChanged. The one state a user most needs to see, "a shutdown is coming unless power returns", is never raised.

I want a read-only IsShutdownGracePending property that returns the field, plus a small SetShutdownGracePending helper that all writes go through. The helper raises the notification only when the value actually changes. That check matters. CancelPendingShutdowns runs on every status update while AC is present, and raising PropertyChanged each time would churn bindings for nothing. I keep the field itself rather than replacing it with an auto-property, because the field is volatile and is read from the power check timer callback. I do not make the property settable from outside. Only the monitor's own shutdown logic should start or cancel the grace period. I also leave mShutdownGraceExpired internal. After expiry the pending flag stays true until a cancel, so the public state reads "shutdown pending" through the whole sequence, which is what a warning banner needs.

The set to true stays in exactly the same spot, after OnPowerCheckTimerElapsed. The existing comment about the grace period lasting one full timer interval still holds. CancelPendingShutdowns can run from the timer callback when CheckForShutdownEvent(Status) is re-entered and the charge has recovered. In that case the notification fires on the timer thread. WPF probably marshals scalar PropertyChanged notifications itself, and the other properties here are raised the same way, so I add no dispatching. Existing callers that read Status, SelectedBattery, IsEjectMode or EjectCommandExecuting are unaffected. Nothing else in the shutdown flow changes order or behaviour.

Example one: AC is absent, there are no external batteries, and the UPS is at 35%. That is below the Shutdown level of 40. The first such status takes the grace branch. Today the field becomes true and no property change is raised for it. With the change, IsShutdownGracePending becomes true and one PropertyChanged is raised for it. Example two: AC returns. CancelPendingShutdowns now flips the property to false and raises once. Every later AC-present status finds the value already false and raises nothing.

A test should feed a status below the shutdown level with AC absent and check that IsShutdownGracePending turns true with a single notification. It should then feed an AC-present status and check that it turns false with a single notification. Finally, a second AC-present status should produce no notification for IsShutdownGracePending.

@@ -507,7 +507,7 @@
                         // set afterwards, so the grace period runs for one full timer interval, at
                         // least 30 seconds when the UPS charge is below 50%.
                         OnPowerCheckTimerElapsed();
-                        mShutdownGracePending = true;
+                        SetShutdownGracePending(true);
                      }
                   }
                }
@@ -521,9 +521,28 @@
          }
       }
 
+      /// <summary>
+      /// True while the low battery shutdown grace period is running (and after it has expired),
+      /// so the GUI can warn that a shutdown will be requested unless AC power returns.
+      /// Returns to false when the pending shutdowns are cancelled.
+      /// </summary>
+      public bool IsShutdownGracePending => mShutdownGracePending;
+
+      private void SetShutdownGracePending(bool pending)
+      {
+         // Only notify on actual changes, as cancelling runs on every status update while on AC
+         if (mShutdownGracePending == pending)
+         {
+            return;
+         }
+
+         mShutdownGracePending = pending;
+         OnPropertyChanged(nameof(IsShutdownGracePending));
+      }
+
       private void CancelPendingShutdowns()
       {
-         mShutdownGracePending = false;
+         SetShutdownGracePending(false);
          mShutdownGraceExpired = false;
          if (mLowBatteryShutdownPending)
          {
